A household member carries its most recent BLL date and result only as text, next to a typed BirthDate. Anyone who wants to sort by test date, compare results, or know how old the member was when tested has to parse the text and do the month arithmetic themselves. Different screens can then easily disagree.

Let callers ask a household member for its recent BLL date and result as real values, for its age in completed months on a given day, and for its age at that BLL. Blank or unreadable text should give no value, not an error. The stored text must stay as it is.

HouseholdMemberStruct holds RecentBLLDate and RecentBLLResult as plain strings that default to empty, and the comment above them says any formatting happens before assignment. BirthDate, by contrast, is a nullable DateTime. So the two facts that matter together, when the member was tested and how old they were, sit in the same object in forms that cannot be combined directly. Age does not help either, because it is also a string and nothing ties it to the day of the test.

The simplest-looking fix is to make the two BLL properties typed, but that breaks every place that assigns or displays the text. The service contract returns these members from GetHouseholdMembersForAddress and takes arrays of them in SaveHouseholdMembers, so their shape is shared by both sides of that contract. I therefore keep the string properties as the stored form and add ways to read them. I make these methods, not get-only properties, because some serializers write out readable properties. A method adds nothing to the data the object carries, whichever serializer is in use.

The awkward part is culture. The text is formatted before it arrives, and nothing in the object records which culture was used. "03/04/2024" is 4 March under en-US and 3 April under en-GB, and guessing wrong gives a believable but false date. GetRecentBLLDate and GetRecentBLLResult therefore take an IFormatProvider, so the caller who knows how the text was produced has to say so. Passing null falls back to the current culture, which is standard library behaviour. Which culture the code that fills these fields uses still has to be checked before anyone adopts the methods.

For the result I read a decimal and allow only surrounding white space and a decimal point. The usual number style also accepts group separators, and that is dangerous here: "4,2" read under en-US could come back as 42, ten times the intended value. With the narrower style it gives null under en-US and 4.2 under fr-FR. Signs are refused as well, since a negative result makes no sense. Something like "<3.3" also gives null, because turning it into 3.3 would silently discard the qualifier. The original text is still there for a caller who needs to tell a blank from an unreadable entry.

Age is counted in completed months, because whole years are too coarse for small children, and a caller can divide by twelve if years are wanted. GetAgeInMonths takes the difference in years and months and subtracts one when the day of the month has not yet been reached. It returns null when BirthDate is missing or falls after the day asked about, so a mistyped date does not produce a negative age. The comparison uses only the date parts, so a birth time later in the same day still gives 0.

Take a member with a BirthDate of 15 March 2022, a RecentBLLDate of "03/14/2024" and a RecentBLLResult of "4.2". Today a caller gets those two strings and nothing more. With the new methods under en-US, the date comes back as 14 March 2024, the result as 4.2, and GetAgeInMonthsAtRecentBLL gives 23, because the fifteenth has not come round. If the text is "03/15/2024" instead, the age is 24. If the text is empty, the date and the age are both null.

Month ends need a deliberate rule. Someone born on 31 January is still 0 months old on 28 February and becomes 1 month old on 1 March. That follows from the day comparison and seems acceptable, but a test should pin it so nobody changes it by accident. Tests should also cover the day before and the day of a monthly birthday, a missing BirthDate, a test date before birth, the same date text under en-US and en-GB, and the result texts "4,2" and "<3.3".

The parsing needs System.Globalization for the style enumerations. The opening comment says the BLL fields are strings rather than typed values, which would mislead once typed reads exist, so its wording has to follow. The note on Age should also say that it is assigned text and point to the calculated age, since the two can differ and a reader could easily take one for the other. Existing callers see no difference unless they call the new methods.

@@ -1,10 +1,12 @@
 /*
  * A reference-type class despite its name. It holds a household member's link to a case, person
  * and address, along with demographics and display strings. Most text fields default to empty
- * strings, and the BLL date and result are strings here rather than typed values. Audit fields and
+ * strings, and the BLL date and result are stored as strings, with methods that read them as typed
+ * values. Audit fields and
  * the IsDirty, IsDeleted and IsNew flags match those on ClinicalPublicHealthCaseDTO.
  */
 using System;
+using System.Globalization;
 
 namespace DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ClinicalCase
 {
@@ -23,6 +25,21 @@
         public int? PersonIdentifier { get; set; }
         public int? PlaceAddressIdentifier { get; set; }
         public DateTime? BirthDate { get; set; }
+        /// <summary>
+        /// Age in completed months on the given day, worked out from BirthDate. Null when BirthDate
+        /// is missing or later than that day.
+        /// </summary>
+        public int? GetAgeInMonths(DateTime asOf)
+        {
+            if (!BirthDate.HasValue || asOf.Date < BirthDate.Value.Date)
+            {
+                return null;
+            }
+
+            DateTime birth = BirthDate.Value;
+            int months = (asOf.Year - birth.Year) * 12 + asOf.Month - birth.Month;
+            return asOf.Day < birth.Day ? months - 1 : months;
+        }
         public bool IsPregnant { get; set; }
         public bool IsPrimaryGuardianIndicator { get; set; }
         public bool IsNursing { get; set; }
@@ -31,7 +48,8 @@
 
         /// <summary>
         /// Age, MultipleBirth and Relationship are strings here, whereas the candidate listing uses
-        /// a bool? and an int? for the last two.
+        /// a bool? and an int? for the last two. Age is assigned text and can differ from
+        /// GetAgeInMonths, which works from BirthDate.
         /// </summary>
         public string Age { get; set; } = string.Empty;
         public string FirstName { get; set; } = string.Empty;
@@ -47,6 +65,33 @@
         /// </summary>
         public string RecentBLLDate { get; set; } = string.Empty;
         public string RecentBLLResult { get; set; } = string.Empty;
+        /// <summary>
+        /// Reads RecentBLLDate with the culture it was formatted in. Null when it is blank or not a
+        /// date.
+        /// </summary>
+        public DateTime? GetRecentBLLDate(IFormatProvider provider)
+        {
+            DateTime date;
+            return DateTime.TryParse(RecentBLLDate, provider, DateTimeStyles.None, out date) ? date : (DateTime?)null;
+        }
+        /// <summary>
+        /// Reads RecentBLLResult with the culture it was formatted in. Null unless it is a plain
+        /// number; signs, group separators and qualifiers such as "&lt;" are not accepted.
+        /// </summary>
+        public decimal? GetRecentBLLResult(IFormatProvider provider)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            return decimal.TryParse(RecentBLLResult, style, provider, out result) ? result : (decimal?)null;
+        }
+        /// <summary>
+        /// Age in completed months on the recent BLL date. Null when either date is unavailable.
+        /// </summary>
+        public int? GetAgeInMonthsAtRecentBLL(IFormatProvider provider)
+        {
+            DateTime? tested = GetRecentBLLDate(provider);
+            return tested.HasValue ? GetAgeInMonths(tested.Value) : null;
+        }
         public string StateID { get; set; } = string.Empty;
         public string CreatedBy { get; set; } = string.Empty;
         public string UpdatedBy { get; set; } = string.Empty;
